The storage form of the Belravik V1 status only converts in one typed direction. Turning storage back into a status goes through Deserialize, which hands back the general ISerializableData, so any caller that needs the Belravik fields (oxygen, carbon dioxide, individual temperatures) has to cast. Going the other way only works by calling GetSerialization on a status and casting its ISerialization result back. We want the storage form to convert to and from a BelravikV1ApplianceStatus with concrete types and no casts. The stored shape and the current Deserialize and GetSerialization behaviour must stay the same.

Today the status class builds its storage object inside GetSerialization, copying each plain field and turning every observation into a byte array. The storage class reverses this in Deserialize, which builds a new BelravikV1ApplianceStatus and returns it as ISerializableData. Both methods are fixed by their interfaces, so their return types are the general ones: ISerialization on the way out and ISerializableData on the way back.

That is the awkward part. The storage class already declares ISerialization<BelravikV1ApplianceStatus>, so the concrete type is known at compile time, yet it is lost at the method boundary. A test or a migration that wants to rebuild a status and read OxygenPercentage or IndividualTemperatures has to cast the result of Deserialize. To build a storage object from a status, it has to cast the result of GetSerialization back to BelravikV1ApplianceStatusSerialization. Nothing checks either cast until run time.

I plan to give the storage class two typed entry points. A static FromStatus takes a BelravikV1ApplianceStatus and returns a BelravikV1ApplianceStatusSerialization. An instance method ToStatus returns a BelravikV1ApplianceStatus. The interface methods stay as they are and delegate: GetSerialization returns FromStatus(this), and Deserialize returns this.ToStatus(). Because BelravikV1ApplianceStatus already converts implicitly to ISerializableData (the current Deserialize relies on that), the delegation compiles without casts.

I considered adding a typed method on the status class and leaving the conversion code split between the two classes. Keeping both directions in the storage class puts the field-by-field mapping side by side, where the class comment already asks that everything written is also restored. It also makes a forgotten field easier to spot. GetSerialization keeps its override signature, so the base class and anything calling through ISerialization see no change. FromStatus reads Id, Power, CreatedAt and the rest through the status instance instead of this. Those properties are set from outside the status class in the existing initializer, so they are probably public and readable from a static method in another class.

Behaviour has to stay identical, including the null handling. ToStatus keeps the existing body unchanged, including the `?? []` fallback for a null IndividualTemperatures list and the order of the list. The comment about null becoming an empty list moves onto ToStatus, because that is now where the work happens, and Deserialize gets a short comment saying it gives the same result. The remark about observations being nested as byte arrays moves from GetSerialization to FromStatus for the same reason. The class comment is updated to name the typed pair while keeping its rule that every written field must be restored. No property of the storage class changes, so data already saved keeps its shape.

As an example, take a status with two individual temperature observations. Today GetSerialization yields a BelravikV1ApplianceStatusSerialization whose IndividualTemperatures holds two byte arrays, but it is typed as ISerialization, and Deserialize gives back an ISerializableData that must be cast before its list can be read. With the new methods, FromStatus(status) yields the same object with the same two byte arrays, already typed as BelravikV1ApplianceStatusSerialization. Calling ToStatus() on it yields a BelravikV1ApplianceStatus whose IndividualTemperatures has Count 2 in the original order.

A second case is a storage object whose IndividualTemperatures is null, as older data might be. Deserialize currently returns a status with an empty list. ToStatus gives the same empty list, Count 0, and Deserialize still does because it delegates. Null Temperature or gas byte arrays go through Deserialize<DecimalAttributeObservation> exactly as before, so whatever that extension does with them stays the same.

Construction of new BelravikV1ApplianceStatus objects in the serialization tests is untouched, so those keep working. A new test should round-trip a status through FromStatus and ToStatus and compare every field, including the order of the individual temperatures. It should also check that Deserialize and ToStatus produce equal field values for the same storage object, and that GetSerialization produces the same byte arrays as FromStatus. A null IndividualTemperatures storage object should restore to an empty list through ToStatus.

@@ -5,30 +5,17 @@
 public class BelravikV1ApplianceStatus : BasicBelravikFamilyApplianceStatus
 {
     /// <summary>
-    /// Each observation is nested as its own byte array. This keeps the serialization made of
-    /// primitives, dates and byte arrays only.
+    /// Same result as <see cref="BelravikV1ApplianceStatusSerialization.FromStatus"/>.
     /// </summary>
     public override ISerialization GetSerialization()
     {
-        return new BelravikV1ApplianceStatusSerialization()
-        {
-            Id = this.Id,
-            Power = this.Power,
-            CreatedAt = this.CreatedAt,
-            Timestamp = this.Timestamp,
-            CustomerId = this.CustomerId,
-            NextUpdateExpectedAt = this.NextUpdateExpectedAt,
-            Temperature = this.Temperature.SerializeToByteArray(),
-            IndividualTemperatures = this.IndividualTemperatures.Select(observation => observation.SerializeToByteArray()).ToList(),
-            OxygenPercentage = this.OxygenPercentage.SerializeToByteArray(),
-            CarbonDioxidePercentage = this.CarbonDioxidePercentage.SerializeToByteArray()
-        };
+        return BelravikV1ApplianceStatusSerialization.FromStatus(this);
     }
 }
 
 /// <summary>
-/// Storage form of BelravikV1ApplianceStatus. Deserialize must restore every field that
-/// GetSerialization writes, or it is lost.
+/// Storage form of BelravikV1ApplianceStatus. ToStatus (and Deserialize through it) must restore
+/// every field that FromStatus (and GetSerialization through it) writes, or it is lost.
 /// </summary>
 public class BelravikV1ApplianceStatusSerialization : ISerialization<BelravikV1ApplianceStatus>
 {
@@ -57,10 +44,40 @@
 
 
     /// <summary>
+    /// Builds the storage form of a status. Each observation is nested as its own byte array.
+    /// This keeps the serialization made of primitives, dates and byte arrays only.
+    /// </summary>
+    public static BelravikV1ApplianceStatusSerialization FromStatus(BelravikV1ApplianceStatus status)
+    {
+        return new BelravikV1ApplianceStatusSerialization()
+        {
+            Id = status.Id,
+            Power = status.Power,
+            CreatedAt = status.CreatedAt,
+            Timestamp = status.Timestamp,
+            CustomerId = status.CustomerId,
+            NextUpdateExpectedAt = status.NextUpdateExpectedAt,
+            Temperature = status.Temperature.SerializeToByteArray(),
+            IndividualTemperatures = status.IndividualTemperatures.Select(observation => observation.SerializeToByteArray()).ToList(),
+            OxygenPercentage = status.OxygenPercentage.SerializeToByteArray(),
+            CarbonDioxidePercentage = status.CarbonDioxidePercentage.SerializeToByteArray()
+        };
+    }
+
+    /// <summary>
+    /// Same result as <see cref="ToStatus"/>, returned as <see cref="ISerializableData"/>.
+    /// </summary>
+    public ISerializableData Deserialize()
+    {
+        return this.ToStatus();
+    }
+
+    /// <summary>
+    /// Restores the status with its concrete type, so callers need no cast.
     /// A null IndividualTemperatures list comes back as an empty list, so readers of the status
     /// never see null there.
     /// </summary>
-    public ISerializableData Deserialize()
+    public BelravikV1ApplianceStatus ToStatus()
     {
         return new BelravikV1ApplianceStatus()
         {
